The communication tests read the project back only after apply has run. An editor that wrote each value into the project as it was typed would pass them all, even though leaving the editor without applying must change nothing. Please cover the abandoned edit. Serial baud and parity, the Modbus server's unit id and registers, the EtherNet/IP assemblies and the scanner's device list should be shown untouched until apply. A Modbus TCP timeout that is never applied should be gone when the editor is opened again. Every existing check stays.

The serial test carries a comment saying that the new values reach the entity only through apply, but nothing around it proves that. It sets Baud and Parity on the view model, asks whether apply is allowed, runs apply and only then looks at line. The comment describes half of the contract, and the asserts cover the other half: that the values arrive, not that they wait.

That gap matters because of the way these editors are used. A user opens one, changes something, thinks better of it and leaves. If a view model property wrote directly to its entity, the project would have changed without consent, and every test that looks only after apply would stay green. The abandoned edit is the edge case I want held down.

The scanner shows it most clearly. Suppose AddDeviceCommand put its device straight into the entity's list and apply then had nothing left to do. Today the test adds the device at 10.0.0.20, applies, finds exactly one device and passes. With the check I have in mind, the list is read between Execute and apply and has to be empty. The faulty editor gives one device there and fails; a correct one gives none, then one after apply. This check has real force, because a single device after one addition means the fresh project starts with none.

For the serial line I record line.Baud and line.Parity before touching the view model, then compare them once the edits are made and ApplyCommandCanExecute has been asked. If the line opens at some rate other than Rs_9600, an editor writing early makes line.Baud Rs_9600 at that point and the comparison fails, whereas the present lines accept it. Placing the comparison after the question about apply is deliberate: asking whether apply is allowed should be free of side effects too, and this position covers both at no extra cost.

I compare with recorded values and not with literal defaults. I could write down what a fresh project is supposed to hold, but these lines do not state it, and a change of default would then break tests that have nothing to do with defaults. The alternative of asserting that the entity differs from the edited value has the same flaw in another form. The price is that a comparison proves nothing if the starting value happens to equal the edited one. I accept that for baud and parity, and it still has to be checked what the fresh project starts with.

The Modbus server and EtherNet/IP cases deserve the same treatment for a stronger reason: their sizes turn into objects on the CPU. With a holding register size of 12 and an input register size of 8, early sizing would leave addressable objects behind after a cancelled edit. So I record the unit id and both register counts before ModbusMappingEnabled is set, and both assembly counts before EthernetIpEnabled is set. Recording them first matters, since switching the feature on could itself be what creates objects. For the input registers and output assemblies I use the LINQ Count method, because I only rely on them being sequences; System.Linq is already imported.

The timeout needs a test of its own. The existing one applies 10 and expects a second controller over the same entity to show it, which is the kept case. Its counterpart has to skip apply altogether, and that cannot be folded into the same body without muddling which step is responsible for what. The new test makes the same two edits, UseTimeout to true and Timeout to 10, then opens a second controller and expects what the first one showed on opening, with modbus.Timeout also where it was.

In that test I compare view model with view model for the reopened values, and entity with entity for the stored one. The view model probably derives UseTimeout from what is stored, and may present an unset timeout in its own way, so comparing across the two could fail for reasons unrelated to an abandoned edit. If the first editor shows UseTimeout as false, an editor that leaks the edit shows true on reopening and the test fails; a sound one shows false again.

Two comments need care. The scanner test says the entity's device list is read only after apply, which stops being true once it is also read beforehand, so that sentence has to say what the earlier read is for. The file's opening comment ends on the scanner and should now mention that one test never applies, and that some of the others look at the project before applying as well as after.

I leave the values being edited and the checks after apply as they are, so nothing is loosened. The main assumption is that the Ethernet view models really do hold their edits until apply, as the serial comment claims for its own editor. If one of the new checks fails, I would treat that as a defect in the editor to look into, not as a reason to relax the check.

@@ -4,7 +4,9 @@
  * checked are serial baud and parity, the Modbus serial slave address, the Ethernet IP address and
  * mask, and the Modbus TCP timeout after reopening. The tests also cover the Modbus server and
  * EtherNet/IP sizes with the I/O objects they create, and a device added to the Modbus TCP I/O
- * scanner.
+ * scanner. One test is the exception and never applies: it leaves the editor and expects the
+ * project as it was. Several others also check, just before they apply, that the edits have not
+ * reached the project yet.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel;
@@ -30,10 +32,16 @@
                 var controller = new SerialLineController(plc.Cpu, line, 1) { AttachedView = new RecordingView() };
                 var viewModel = (SerialLineViewModel)controller.SerialLineConfiguration;
 
+                var openedBaud = line.Baud;
+                var openedParity = line.Parity;
+
                 viewModel.Baud = Baud.Rs_9600;
                 viewModel.Parity = Parity.None;
                 // Apply must be allowed with 9600 baud and no parity before it runs.
                 Assert.True((bool)Hw.Run(controller, "ApplyCommandCanExecute"));
+                // Until then the line keeps what it had when the editor was opened.
+                Assert.Equal(openedBaud, line.Baud);
+                Assert.Equal(openedParity, line.Parity);
                 Hw.Run(controller, "ApplyCommandExecute");
 
                 // The new values reach the entity only through apply.
@@ -104,6 +112,29 @@
                 Assert.Equal(10, reopened.Timeout);
             }
         }
+
+        [Fact]
+        public void ModbusTimeoutIsDroppedWhenTheEditorIsLeftWithoutApplying()
+        {
+            using (Hw.SuspendValidation())
+            {
+                var modbus = TestProject.Open().HardwareConfiguration.Plc.Cpu.EthernetConfiguration.ModbusTcpSlave;
+                var storedTimeout = modbus.Timeout;
+                var controller = new EthernetController(modbus) { AttachedView = new RecordingView() };
+                var viewModel = (ModbusViewModel)controller.ViewModel;
+                var openedUseTimeout = viewModel.UseTimeout;
+                var openedTimeout = viewModel.Timeout;
+
+                viewModel.UseTimeout = true;
+                viewModel.Timeout = 10;
+                // Apply is never run, so a second editor must show what the first one opened with.
+                var reopened = (ModbusViewModel)new EthernetController(modbus) { AttachedView = new RecordingView() }.ViewModel;
+
+                Assert.Equal(storedTimeout, modbus.Timeout);
+                Assert.Equal(openedUseTimeout, reopened.UseTimeout);
+                Assert.Equal(openedTimeout, reopened.Timeout);
+            }
+        }
     
         [Fact]
         public void ModbusServerTakesItsRegistersAndSizesTheirObjectsOnApply()
@@ -113,6 +144,10 @@
                 var cpu = TestProject.Open().HardwareConfiguration.Plc.Cpu;
                 var controller = new EthernetController(cpu.EthernetConfiguration.ModbusTcpSlave);
                 var viewModel = (ModbusViewModel)controller.ViewModel;
+
+                var openedUnitId = cpu.EthernetConfiguration.ModbusTcpSlave.UnitId;
+                var openedHoldingRegisters = cpu.HoldingRegisters.Count;
+                var openedInputRegisters = cpu.InputRegisters.Count();
 
                 viewModel.ModbusMappingEnabled = true;
                 // UnitId is entered as text "7" and stored as the integer 7.
@@ -122,6 +157,10 @@
                 viewModel.HoldingRegister = 12;
                 viewModel.InputRegister = 8;
                 Assert.True(controller.ApplyCommandCanExecute());
+                // Before apply the unit id is the old one and no register has come or gone.
+                Assert.Equal(openedUnitId, cpu.EthernetConfiguration.ModbusTcpSlave.UnitId);
+                Assert.Equal(openedHoldingRegisters, cpu.HoldingRegisters.Count);
+                Assert.Equal(openedInputRegisters, cpu.InputRegisters.Count());
                 controller.ApplyCommandExecute();
 
                 var modbus = cpu.EthernetConfiguration.ModbusTcpSlave;
@@ -142,12 +181,18 @@
                 var controller = new EthernetController(cpu.EthernetConfiguration.EthernetIpEntity);
                 var viewModel = (EthernetIpViewModel)controller.ViewModel;
 
+                var openedInputAssemblys = cpu.InputAssemblys.Count;
+                var openedOutputAssemblys = cpu.OutputAssemblys.Count();
+
                 viewModel.EthernetIpEnabled = true;
                 // The input size of 4 gives four input assembly objects; the output size of 6
                 // gives indexes 0 to 5, so the last output address is %QWE5.
                 viewModel.InputAssemblySize = 4;
                 viewModel.OutputAssemblySize = 6;
                 Assert.True(controller.ApplyCommandCanExecute());
+                // Before apply no assembly object has come or gone.
+                Assert.Equal(openedInputAssemblys, cpu.InputAssemblys.Count);
+                Assert.Equal(openedOutputAssemblys, cpu.OutputAssemblys.Count());
                 controller.ApplyCommandExecute();
 
                 var ethernetIp = cpu.EthernetConfiguration.EthernetIpEntity;
@@ -168,12 +213,13 @@
                 var viewModel = (ModbusViewModel)controller.ViewModel;
 
                 // The scanner is switched on and the device is added to the view model first; the
-                // entity's device list is read only after apply.
+                // entity's device list must stay empty until apply.
                 viewModel.IsTcpIoScanner = true;
                 viewModel.NewDeviceType = RemoteServerDeviceType.GenericDevice;
                 viewModel.RemoteAddress = "10.0.0.20";
                 Assert.True(viewModel.AddDeviceCommand.CanExecute(null));
                 viewModel.AddDeviceCommand.Execute(null);
+                Assert.Empty(cpu.EthernetConfiguration.ModbusTcpSlave.Devices);
                 controller.ApplyCommandExecute();
 
                 // Single also checks that exactly one device reached the entity.
